Large files cannot reliably be sent to a PriraTor server: an upload is cut off once the whole request has run for HttpClient's default 100 seconds, even while bytes are still flowing. Downloads have the opposite fault: once the headers are in, a stalled body hangs forever and ignores cancellation.

Let a transfer take as long as it needs while data moves, and give it up after 100 seconds without progress. Short requests keep their 100 seconds in total. Giving up should still surface as a TaskCanceledException, now naming the server; cancelling must stop a download midway. A broken download stays an HttpRequestException, with server and file in its message.

The shared client is built with a bare new HttpClient(), so its Timeout is the library default of 100 seconds. In send the call is Http.SendAsync(request, cancellationToken) with no completion option, which means the timeout covers everything: connecting, pushing the whole request body, waiting for the reply and buffering it. For a request without a body that is a sensible bound. For a PUT whose body is a StreamContent over a file, it puts a ceiling on file size that depends on nothing but the speed of the line.

Take a 3,000 MB file on a link that carries 10 MB per second. It needs about 300 seconds. Under the present lines the client cancels at 100 seconds, with roughly 1,000 MB sent, although the transfer is perfectly healthy. Trying again hits the same wall. The exception is a TaskCanceledException while the caller's token is not cancelled, so it also says nothing about which server was involved.

The download has the mirror image of this. It uses ResponseHeadersRead, so the client's timeout stops counting when the headers arrive, and response.Content.CopyToAsync(target) then runs with no limit and without the cancellation token. If the server sends half a file and goes quiet with the connection open, that await may never finish, and cancelling does not help. The download facade passes its token into TryDownload, so it presumably expects cancellation to work all the way through.

Raising Timeout to an hour would be the small answer, but it is wrong on both sides. It still picks a largest file, it makes a dead server cost an hour on a simple route query, and it does nothing for a download body. What separates a slow transfer from a dead one is whether bytes move, so that is what I want to measure.

I therefore turn the client's own timeout off and give each request a clock: a CancellationTokenSource linked to the caller's token, with CancelAfter set to SilenceLimit. For requests without a file nothing winds the clock back, so it is a plain total limit. I keep it at 100 seconds, the same as the default in force today, so those requests get no more and no less time than before.

For files, one loop named copy serves both directions. It winds the clock back when it starts and again after every block it has written. The 3,000 MB upload then moves blocks of at most 81,920 bytes, each taking around 8 milliseconds at that speed, and never comes near the limit. After the last block the server still has a full 100 seconds to answer, so slow handling at the far end is not charged for the time the transfer took.

Winding the clock at the start of copy matters for downloads. Suppose the headers take 90 seconds and the first body byte another 15. Today that works, because the body is unbounded. If the clock ran on from the start of the request, it would expire at 100 seconds and break a download that succeeds now. With the restart, the body has its own 100 seconds from the moment copying begins.

On the upload side the clock has to be reachable from the code that writes the body. The clock is created in send, so send now takes the file stream and builds the content itself. FileContent derives from StreamContent, which keeps the content length calculation, and overrides only SerializeToStreamAsync to go through copy. The content type stays application/octet-stream and simply moves into its constructor. The address with its escaped name is as before, so the server receives the same request.

There is a subtlety in overriding the serialisation: a redirect can make the handler send the body a second time. A plain loop over the stream would then find it at its end and send nothing. FileContent sets the position back to zero before copying whenever the stream can seek, and since the stream comes fresh from file.OpenRead(), zero is the right starting point.

Passing a token to ReadAsync is probably not enough everywhere. On some platforms the response stream seems to look at the token only before a read begins, and a stalled read would sit there regardless. I register response.Dispose on the clock's token as well, which pulls the stream out from under such a read. The price is that the read may then fail with some other exception than a cancellation, so TryDownload has to translate.

That gives three cases around the download. If the clock has run out and the caller has not cancelled, the result is a TaskCanceledException with a message naming the endpoint and the 100 seconds. If the caller did cancel and the failure is not already an OperationCanceledException, it becomes one. A real cancellation exception passes through untouched. In send only the first case needs handling, because SendAsync already reports the caller's cancellation properly.

The third case is easy to miss. CopyToAsync on the content wraps an IOException in an HttpRequestException, whereas reading the stream directly lets the IOException out. A caller that handles HttpRequestException for a connection dropped midway would stop catching it. I catch IOException and throw an HttpRequestException with the original inside, so the type holds, and the message now says which server and which file. As with the library's wrapping, this also covers a failing write to target.

Some things I deliberately leave alone. A 404 is still checked before anything is written and still gives false, and any other failing status still throws before the copy. When a copy fails partway, target holds whatever had arrived; that is already so today for a dropped connection, but it can now also follow a stall or a cancellation. What the download facade does with such a partial file still has to be checked.

Tests should run against a small local listener. One should read an upload slowly enough that the total passes 100 seconds while no single pause does, and expect success with the right length and bytes. Another should send headers and part of a body and then go quiet, expecting a TaskCanceledException that names the endpoint. A third should cancel the caller's token during that same quiet spell and expect a prompt OperationCanceledException. The last should close the connection halfway and expect an HttpRequestException. The first two are slow with a fixed limit, so they probably belong with the longer integration runs.

@@ -4,6 +4,8 @@
  * ensureSuccess then turns any failing status into an HttpRequestException that carries the body.
  * Upload posts a batch, puts each file into it, then commits it. TryDownload sends its own request
  * so a 404 can become false instead of an exception.
+ * Each request has a clock that cancels it after SilenceLimit; copy winds the clock back with every
+ * block, so a file may take any time as long as its bytes keep moving.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,16 @@
         /// <summary>
         /// One HttpClient serves every server and key: each request carries its own absolute
         /// address and key header, and the client itself has neither a base address nor default
-        /// headers.
-        /// </summary>
-        private static readonly HttpClient Http = new HttpClient();
+        /// headers. Its own timeout is off, since that would count the whole of an upload; see
+        /// startClock.
+        /// </summary>
+        private static readonly HttpClient Http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// The longest a request may go without progress. Without a file to move this is the limit
+        /// for the whole request.
+        /// </summary>
+        private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(100);
 
         /// <summary>
         /// Property names are written in camel case; when reading, Newtonsoft matches names without
@@ -76,11 +85,8 @@
             {
                 using (var stream = file.OpenRead())
                 {
-                    var content = new StreamContent(stream);
-                    // The body is raw bytes and the name goes escaped in the query, e.g. "a b.pdf"
-                    // as a%20b.pdf.
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                    (await send(HttpMethod.Put, $"api/batches/{batch.Id:D}/files?name={Uri.EscapeDataString(file.Name)}", content, cancellationToken).ConfigureAwait(false)).Dispose();
+                    // The name goes escaped in the query, e.g. "a b.pdf" as a%20b.pdf.
+                    (await send(HttpMethod.Put, $"api/batches/{batch.Id:D}/files?name={Uri.EscapeDataString(file.Name)}", stream, cancellationToken).ConfigureAwait(false)).Dispose();
                 }
             }
 
@@ -89,14 +95,42 @@
 
         /// <summary>
         /// Copies the named file of the folder into target; false when the server has no such file.
+        /// When the copy fails or is canceled midway, target holds what had arrived by then.
         /// </summary>
         public async Task<bool> TryDownload(string path, string name, Stream target, CancellationToken cancellationToken)
+        {
+            using (var clock = startClock(cancellationToken))
+            {
+                try
+                {
+                    return await download(path, name, target, clock).ConfigureAwait(false);
+                }
+                catch (Exception e) when (clock.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw silence(e);
+                }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested && !(e is OperationCanceledException))
+                {
+                    // The read failed because the canceled clock disposed the response.
+                    throw new OperationCanceledException($"The download of {name} was canceled.", e, cancellationToken);
+                }
+                catch (IOException e)
+                {
+                    throw new HttpRequestException($"Copying {name} from PriraTor server {_endpoint} failed: {e.Message}", e);
+                }
+            }
+        }
+
+        private async Task<bool> download(string path, string name, Stream target, CancellationTokenSource clock)
         {
             // This does not use send, so a 404 can be seen before ensureSuccess throws;
             // ResponseHeadersRead lets the body be copied into target as it arrives instead of
             // being buffered first.
             using (var request = createRequest(HttpMethod.Get, $"api/files?path={Uri.EscapeDataString(path)}&name={Uri.EscapeDataString(name)}", null))
-            using (var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+            using (var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, clock.Token).ConfigureAwait(false))
+            // A response stream may not heed the token in the middle of a read; disposing the
+            // response ends a read that hangs.
+            using (clock.Token.Register(response.Dispose))
             {
                 // On 404 nothing has been written to target.
                 if (response.StatusCode == HttpStatusCode.NotFound)
@@ -106,22 +140,60 @@
 
                 // Any other failing status throws here, before target is touched.
                 await ensureSuccess(response).ConfigureAwait(false);
-                await response.Content.CopyToAsync(target).ConfigureAwait(false);
+                using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    await copy(body, target, clock).ConfigureAwait(false);
+                }
+
                 return true;
             }
         }
 
         /// <summary>
         /// Returns only responses with a success status, and the caller must dispose them; a
-        /// failing response has already been disposed by ensureSuccess.
-        /// </summary>
-        private async Task<HttpResponseMessage> send(HttpMethod method, string path, HttpContent content, CancellationToken cancellationToken)
-        {
-            using (var request = createRequest(method, path, content))
-            {
-                var response = await Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        /// failing response has already been disposed by ensureSuccess. A file, when given, is the
+        /// raw body.
+        /// </summary>
+        private async Task<HttpResponseMessage> send(HttpMethod method, string path, Stream file, CancellationToken cancellationToken)
+        {
+            using (var clock = startClock(cancellationToken))
+            using (var request = createRequest(method, path, file == null ? null : new FileContent(file, clock)))
+            {
+                HttpResponseMessage response;
+                try
+                {
+                    response = await Http.SendAsync(request, clock.Token).ConfigureAwait(false);
+                }
+                catch (Exception e) when (clock.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw silence(e);
+                }
+
                 await ensureSuccess(response).ConfigureAwait(false);
                 return response;
+            }
+        }
+
+        /// <summary>
+        /// Canceled by the caller's token, or by itself once SilenceLimit passes without a rewind.
+        /// </summary>
+        private static CancellationTokenSource startClock(CancellationToken cancellationToken)
+        {
+            var clock = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            clock.CancelAfter(SilenceLimit);
+            return clock;
+        }
+
+        private static async Task copy(Stream source, Stream target, CancellationTokenSource clock)
+        {
+            var buffer = new byte[81920];
+            int count;
+            // Getting as far as the copy is progress too, so the first block has the full limit.
+            clock.CancelAfter(SilenceLimit);
+            while ((count = await source.ReadAsync(buffer, 0, buffer.Length, clock.Token).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, count, clock.Token).ConfigureAwait(false);
+                clock.CancelAfter(SilenceLimit);
             }
         }
 
@@ -152,12 +224,44 @@
             throw new HttpRequestException($"PriraTor server {_endpoint} answered {(int)response.StatusCode} {response.StatusCode}: {text}");
         }
 
+        private TaskCanceledException silence(Exception cause)
+        {
+            return new TaskCanceledException($"PriraTor server {_endpoint} let {SilenceLimit.TotalSeconds} seconds pass without progress.", cause);
+        }
+
         /// <summary>
         /// Only the id of the server's batch reply is read.
         /// </summary>
         private class Batch
         {
             public Guid Id { get; set; }
+        }
+
+        /// <summary>
+        /// A file as raw bytes, sent through copy so that every block winds the clock back.
+        /// </summary>
+        private class FileContent : StreamContent
+        {
+            private readonly Stream _file;
+            private readonly CancellationTokenSource _clock;
+
+            public FileContent(Stream file, CancellationTokenSource clock) : base(file)
+            {
+                _file = file;
+                _clock = clock;
+                Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A redirect can ask for the body again, so each sending starts at the first byte.
+                if (_file.CanSeek)
+                {
+                    _file.Position = 0;
+                }
+
+                return copy(_file, stream, _clock);
+            }
         }
     }
 }
